Setting up an isolated UI test session can crash startup or leave clutter in the temp directory. If the session folder or its marker file cannot be written, the method named "Try…" throws instead of returning false. Any folder it already created stays behind without a marker, so cleanup never removes it. Calling setup a second time silently replaces the first session and orphans its folder. A failed or repeated setup should return false and leave no stray folder, and the active session should stay as it is.

TryConfigureIsolatedSession validates the id as an "N"-format GUID and builds the owned path under the FreeAppLock.VisibleQA temp root. It refuses a path that already exists. Then it calls Directory.CreateDirectory and File.WriteAllText for the marker, and only after that sets _isolatedDataDirectory and IsolatedSessionId. Neither I/O call is guarded. Any IOException or UnauthorizedAccessException escapes a method whose name and bool result promise that failure is reported as false. The startup code already treats a false result as a refused session, so a thrown exception probably takes a worse path than the one the author planned.

The failure also leaves things behind. If CreateDirectory succeeds but WriteAllText throws, for example because the disk is full, access is denied or a scanner locks the file, the folder exists without its marker. IsolatedSessionId is still null, so CleanupIsolatedSession returns at its first line. Even if cleanup ran, its marker check would refuse to delete the folder. That directory under the temp root is never removed.

The second weakness is a repeated call. Nothing checks whether a session is already configured. A second successful call overwrites _isolatedDataDirectory and IsolatedSessionId. Cleanup then derives the folder to delete only from the current _isolatedDataDirectory, so the first session's folder, marker included, is orphaned for good. The instance suffix the app computes from IsolatedSessionId would also change under a process that has already started.

My plan is first to refuse reconfiguration outright. If either static field is set, the method returns false and the active session stays untouched. Replacing the session after cleaning up the old one is an option, but it changes DataDirectory and ConfigurationFile under code that may already hold the old path. ConfigurationService, for one, resolves its path once and keeps it. Refusing is the smaller and safer rule.

Second, I wrap the folder and marker creation in a try that catches IOException and UnauthorizedAccessException and returns false. I do not use a bare catch, because the file's existing bare catch is in cleanup, where every failure is deliberately ignored. Here I only want to turn expected filesystem failures into false. A created flag records whether CreateDirectory succeeded. Only then does a small private helper undo the work. It deletes the marker if present, then deletes the folder non-recursively, and swallows any failure as the existing cleanup does. I choose non-recursive deletion on purpose. The Exists check and CreateDirectory are not atomic, and CreateDirectory succeeds on a folder that another process created in between. A recursive delete there would break the file's rule that an existing folder is never adopted and removed. A non-recursive delete fails harmlessly whenever anything else is inside. The static fields are assigned only after the try, so a failed call leaves DataDirectory at the normal location. The header comment needs a sentence on both new behaviours, and the marker comment moves into the try block.

Two examples. First, a valid 32-hex id with the temp root not writable. CreateDirectory throws UnauthorizedAccessException today, and that exception leaves startup. With the change the method returns false, IsolatedSessionId stays null and DataDirectory still points under LocalApplicationData. Second, a successful call with id A followed by a call with id B. Today both folders exist, IsolatedSessionId ends as B, and cleanup removes only B's folder. With the change the second call returns false, A stays active, and cleanup removes A's folder.

Tests should cover several cases. A second call returns false and keeps the first id. A failure while writing the marker, simulated by a read-only or locked target, returns false and leaves no folder under the root. A folder containing foreign content survives the rollback. The normal path still produces the marker and the state subpath.

@@ -3,6 +3,8 @@
  * data. After TryConfigureIsolatedSession succeeds, it is a new per-session folder in the temp
  * directory, which CleanupIsolatedSession later deletes. The isolated location lives in static
  * fields, so it redirects DataDirectory and ConfigurationFile for the whole process until cleanup.
+ * Setup refuses to replace a session that is already configured, and a setup that fails part way
+ * returns false and removes the folder it created, so no unmarked folder is left behind.
  */
 namespace FreeAppLock.App.Services;
 
@@ -16,6 +18,8 @@
 
     public static bool TryConfigureIsolatedSession(string sessionId)
     {
+        // A second session would replace the first without cleaning it up, orphaning its folder.
+        if (IsolatedSessionId is not null || _isolatedDataDirectory is not null) return false;
         // Only a 32-hex-digit GUID without separators is accepted, so the id cannot add path
         // segments.
         if (!Guid.TryParseExact(sessionId, "N", out var guid)) return false;
@@ -26,9 +30,21 @@
         // Refuses a name that already exists, so an existing folder is never adopted and later
         // deleted recursively.
         if (Directory.Exists(owned) || File.Exists(owned)) return false;
-        Directory.CreateDirectory(owned);
-        // Cleanup looks for this marker file before it deletes anything.
-        File.WriteAllText(Path.Combine(owned, ".free-app-lock-isolated-session"), "owned isolated UI test profile");
+        var marker = Path.Combine(owned, ".free-app-lock-isolated-session");
+        var created = false;
+        try
+        {
+            Directory.CreateDirectory(owned);
+            created = true;
+            // Cleanup looks for this marker file before it deletes anything.
+            File.WriteAllText(marker, "owned isolated UI test profile");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without the marker, cleanup would never remove the folder, so undo it here.
+            if (created) RemoveUnfinishedSession(owned, marker);
+            return false;
+        }
         _isolatedDataDirectory = Path.Combine(owned, "state");
         IsolatedSessionId = guid.ToString("N");
         return true;
@@ -57,4 +73,18 @@
             IsolatedSessionId = null;
         }
     }
+
+    private static void RemoveUnfinishedSession(string owned, string marker)
+    {
+        try
+        {
+            if (File.Exists(marker)) File.Delete(marker);
+            // Non-recursive, so a folder holding anything else is left untouched.
+            Directory.Delete(owned);
+        }
+        catch
+        {
+            // Best effort; a leftover empty folder does not affect data resolution.
+        }
+    }
 }
